When loading a task fails, the task is left half changed. If a task's XML holds an unknown Type name or a non-numeric AppointmentType, the load throws, but elements read earlier have already replaced the task's values. A binary stream that breaks off midway does the same. A failed load should leave every stored value as it was, with the same exceptions as today, so a caller that catches the error still holds a consistent task.

EmailOnStatus given by member name is also silently ignored, although Type accepts names. It should accept them too; unrecognised text should still be skipped.

Both loads work directly on the task they are called on. The XML load looks up one child element after another and assigns each value as soon as it has it, and the binary load assigns each field straight from the reader. That is harmless while every read succeeds. When one throws, whatever came before it has already been overwritten and whatever comes after it has not, so the object ends up as a mixture of two tasks.

In the XML load there are two deliberate throwing points. Type accepts a number or a member name, and its comment says that a name matching no member makes Enum.Parse throw. AppointmentType goes through int.Parse, so text such as "soon" throws a FormatException. Name is assigned before Type is looked at, so either failure leaves at least the new Name behind.

A concrete case: a task is named "Old" and is asked to load XML with Name "New" and Type "Nonsense". Under the present lines Name becomes "New", Enum.Parse then throws, and a caller that catches the exception holds a task called "New" that otherwise keeps its former type and status. Under the new lines the same exception comes out, but the task is still called "Old".

The binary load has the same weakness in a different form. The version check protects against a mismatched layout before any field is touched, but it says nothing about a stream that carries the right version and then ends early. If the read of the description fails, the ID, name, type and the one-quote flag have already been replaced, while the message, the group flag, the appointment type and the status are still the former ones.

The simplest cure is to let a separate task take the damage. For XML I build a copy of the current task, read the elements into that copy, and take its stored values over only once the reading has returned. Starting from a copy matters, because a missing element has to leave the current value in place. With a blank task as the starting point, absent elements would come back as constructor defaults, and partial XML would reset fields it never mentions.

For the binary stream a blank task is enough, because that load always sets all nine stored values. Copying the current task there would only suggest that some of its values might survive, which they never do after a successful read. The order and types of the reads stay exactly as they are, so existing streams load the same way and the version number has no reason to move.

Taking values over is the same nine assignments that the copy constructor makes, so I move them into one private method, CopyStoredValues, and let the constructor and both loads call it. It consists of nothing but plain assignments between two tasks, so once it starts there is no parse or read left that could interrupt it. The cost is that a future stored field has to be added there as well, or a load would read it and then lose it. The comment on the method and the one at the top of the file both say so.

I consider two alternatives. One is to keep a backup and restore it in a catch block, but then the task really is half loaded for a while and correctness depends on the restore path. The other is to validate the XML before assigning anything, which means parsing Type and AppointmentType twice under rules that could drift apart. Reading into a scratch task keeps a single set of parsing rules, and the existing element code can stay almost as it stands, now in a private ReadElements method.

Making Type and AppointmentType lenient would also avoid the half-loaded state, but it would hide bad data that is rejected today. I leave both throwing, with the same exception types and in the same order. A null node still fails on the first element lookup, as it does now. What a caller can notice is only that the task is untouched afterwards, and code that makes use of the partly loaded fields after a failure seems unlikely.

EmailOnStatus is a quieter problem in the same method. It is only accepted when int.TryParse succeeds, so the text "Incomplete" is passed over without a word, while a member name in Type is honoured. Take a task holding some other status and XML that says "Incomplete": the present lines keep the other status, and the new lines set QuoteTaskStatuses.Incomplete. Numbers are still tried first, through the same call as before, so numeric text gives what it gives today.

For names I check Enum.IsDefined before calling Enum.Parse. Calling Enum.Parse alone would make an unknown status throw, where it is skipped at present, and that would break loads that succeed now. I trim the text before the check because Enum.Parse ignores surrounding white space itself while IsDefined does not. The match is case sensitive, so "incomplete" in lower case is still skipped. Empty text is no member name either, so it too leaves the status alone.

Altered stays out of all this. The copy constructor does not copy it today, and CopyStoredValues does not touch it, so loading into a task that is marked as altered leaves the mark in place whether the load succeeds or not. FormEditTask sets that flag itself after changing a task, and a load that quietly cleared it would be a new and surprising effect.

WorkflowTask calls the base binary load with CalledFromParent set to true and probably goes on to read fields of its own. The guarantee covers the values held here, and by the time the derived class reads its part they have already been taken over. I state that limit in the comment instead of pretending the whole derived object is covered. The reader is treated as before: it is closed only after a successful load that was not called from a parent, so a failing load still leaves closing to whoever owns it.

Tests should pin down the failure state first: load XML with a new Name and an unknown Type, then one with a new Name and AppointmentType "soon", and check both the exception and that all nine values and Altered are unchanged. A stream cut off after the name should leave the task unchanged too. Next to those, XML holding only a Name must change only the Name, a full round trip must keep every stored value in both formats, and EmailOnStatus should be tried as a number, as a member name, as a padded member name and as nonsense.

@@ -3,8 +3,10 @@
  * GetSerialization writes each property as a child element of a Task element. LoadSerialization
  * reads the same element names back and leaves a property unchanged when its element is missing,
  * and for most fields when its text does not parse. The binary pair writes and reads the fields in
- * one fixed order after a version number, so the two methods must always change together. Tasks
- * sort by Name through CompareTo, and Clone goes through the copy constructor.
+ * one fixed order after a version number, so the two methods must always change together, and
+ * CopyStoredValues with them. Both loads fill a separate task first and take its values over only
+ * when every field has been read, so a load that throws leaves the stored values as they were.
+ * Tasks sort by Name through CompareTo, and Clone goes through the copy constructor.
  */
 using System;
 using System.Xml;
@@ -62,34 +64,46 @@
         /// </summary>
         public Task(Task oOther)
         {
+            CopyStoredValues(oOther);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Orders by Name alone using string.CompareTo, which compares by the current culture. Two
+        /// tasks with equal names compare as 0 whatever their IDs.
+        /// </summary>
+        public int CompareTo(Task oOther)
+        {
+            return Name.CompareTo(oOther.Name);
+        }
+
+
+        public override string ToString()
+        {
+            return Name;
+        }
+
+
+        /// <summary>
+        /// Takes over the nine stored values of oOther and leaves Altered on this task as it is.
+        /// The copy constructor and both loads go through here, so a new stored field must be added
+        /// to this list too, or a load would read it and then lose it. Keep this to plain
+        /// assignments: the loads rely on it not failing half way.
+        /// </summary>
+        private void CopyStoredValues(Task oOther)
+        {
             TaskID = oOther.TaskID;
             Name = oOther.Name;
             Type = oOther.Type;
             JustForOneQuote = oOther.JustForOneQuote;
             Description = oOther.Description;
             Message = oOther.Message;
-            m_bEmailGroup = oOther.EmailGroup;
+            EmailGroup = oOther.EmailGroup;
             AppointmentType = oOther.AppointmentType;
             EmailOnStatus = oOther.EmailOnStatus;
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Orders by Name alone using string.CompareTo, which compares by the current culture. Two
-        /// tasks with equal names compare as 0 whatever their IDs.
-        /// </summary>
-        public int CompareTo(Task oOther)
-        {
-            return Name.CompareTo(oOther.Name);
-        }
-
-
-        public override string ToString()
-        {
-            return Name;
         }
 
 
@@ -231,9 +245,23 @@
 
         /// <summary>
         /// Reads child elements of node by name. A missing element leaves the current value in
-        /// place, so loading into an existing task only overwrites the fields present.
+        /// place, so loading into an existing task only overwrites the fields present. When the
+        /// text of an element makes the load throw, this task keeps all the values it had.
         /// </summary>
         public void LoadSerialization(XmlNode node)
+        {
+            // The copy starts with the current values, so elements missing from node keep them.
+            Task oLoaded = new Task(this);
+            oLoaded.ReadElements(node);
+            CopyStoredValues(oLoaded);
+        }
+
+        /// <summary>
+        /// Reads the child elements straight into this task, one after the other. An exception
+        /// leaves the fields read before it already changed, so LoadSerialization calls this only
+        /// on a copy that it can throw away.
+        /// </summary>
+        private void ReadElements(XmlNode node)
         {
             XmlNode oNode;
             IFormatProvider iFormat = CultureInfo.InvariantCulture;
@@ -252,7 +280,7 @@
             }
 
             // Accepts either the numeric form that GetSerialization writes or an enum member name.
-            // A name that matches no member makes Enum.Parse throw.
+            // A name that matches no member makes Enum.Parse throw, which ends the whole load.
             oNode = node.SelectSingleNode("Type");
             int type;
             if (oNode != null)
@@ -301,10 +329,24 @@
                 AppointmentType = int.Parse(oNode.InnerText, iFormat);
             }
 
+            // Accepts a number or an enum member name, as Type does. Text that is neither is
+            // skipped instead of throwing, so the current status stays.
             oNode = node.SelectSingleNode("EmailOnStatus");
-            if (oNode != null && int.TryParse(oNode.InnerText, out type))
-            {
-                EmailOnStatus = (QuoteTaskStatuses)type;
+            if (oNode != null)
+            {
+                if (int.TryParse(oNode.InnerText, out type))
+                {
+                    EmailOnStatus = (QuoteTaskStatuses)type;
+                }
+                else
+                {
+                    // Enum.Parse ignores surrounding white space but Enum.IsDefined does not.
+                    string sStatus = oNode.InnerText.Trim();
+                    if (Enum.IsDefined(typeof(QuoteTaskStatuses), sStatus))
+                    {
+                        EmailOnStatus = (QuoteTaskStatuses)Enum.Parse(typeof(QuoteTaskStatuses), sStatus);
+                    }
+                }
             }
         }
         #endregion
@@ -334,7 +376,10 @@
 
         /// <summary>
         /// Throws on a version mismatch, then reads fields in exactly the order
-        /// GetBinarySerialization wrote them.
+        /// GetBinarySerialization wrote them. The values are taken over only after the last one has
+        /// been read, so a stream that breaks off leaves the stored values unchanged. This covers
+        /// the fields of this class only. A derived class that reads more fields afterwards has to
+        /// look after those itself.
         /// </summary>
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
@@ -342,15 +387,19 @@
             if (version != m_iBinarySerializeVersion)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
-            this.m_iTaskID = reader.ReadOptimizedInt32();
-            this.m_sName = reader.ReadOptimizedString();
-            m_eType = (TaskTypes)reader.ReadOptimizedInt32();
-            this.m_bJustForOneQuote = reader.ReadBoolean();
-            this.m_sDescription = reader.ReadOptimizedString();
-            this.m_sMessage = reader.ReadOptimizedString();
-            this.m_bEmailGroup = reader.ReadBoolean();
-            AppointmentType = reader.ReadOptimizedInt32();
-            EmailOnStatus = (QuoteTaskStatuses)reader.ReadOptimizedInt32();
+            // Every stored value is in the stream, so a blank task can collect them.
+            Task oLoaded = new Task();
+            oLoaded.m_iTaskID = reader.ReadOptimizedInt32();
+            oLoaded.m_sName = reader.ReadOptimizedString();
+            oLoaded.m_eType = (TaskTypes)reader.ReadOptimizedInt32();
+            oLoaded.m_bJustForOneQuote = reader.ReadBoolean();
+            oLoaded.m_sDescription = reader.ReadOptimizedString();
+            oLoaded.m_sMessage = reader.ReadOptimizedString();
+            oLoaded.m_bEmailGroup = reader.ReadBoolean();
+            oLoaded.AppointmentType = reader.ReadOptimizedInt32();
+            oLoaded.EmailOnStatus = (QuoteTaskStatuses)reader.ReadOptimizedInt32();
+
+            CopyStoredValues(oLoaded);
 
             // When CalledFromParent is true, for example when WorkflowTask loads its base part,
             // the reader is left open so the caller can keep reading its own fields from the same
